Two command types declared with the same enum value currently go unnoticed: the later one takes over the registry entry, and the earlier one stays usable but is no longer registered. An instance's enum value can also be reassigned after registration. Each enum value should belong to exactly one command type for good. A clash should fail loudly, naming the value, and TypeEnum should be read-only for callers.

The constructor stores each instance with CommandTypeDictionary[typeEnum] = this, and the comment above it admits that a repeated value replaces the earlier instance without complaint. The replaced object does not go away, because whatever static field holds it still does. The registry and the declared instances then disagree. TypeEnum opens a second route to the same disagreement: it is a public writable field, so any code can change it after the instance has been filed under its old value.

This matters because callers rely on identity. The shortcut settings entity resolves its CommandType through FromIdOrDefault, and the shortcut service compares the result with CommandType.Undefined using !=. If a second instance were declared with CommandTypeEnum.Undefined, the lookup would probably return that one, and unassigned shortcuts would pass the filter as if they had a command. Nothing would point back to the duplicated declaration.

Take two instances both built with CommandTypeEnum.NewRecipeFromTemplate. Under the present lines the dictionary ends with one entry for that value, the second instance, while the first still reports NewRecipeFromTemplate as its TypeEnum. With the new lines the second constructor call throws an InvalidOperationException whose message contains NewRecipeFromTemplate, and the first entry stays in place. For the other route, assigning NewRecipeFromTemplate to CommandType.Undefined.TypeEnum compiles today and leaves the object filed under Undefined while claiming another value. With a readonly field that assignment no longer compiles.

I considered letting the first instance win, but that only changes which declaration is lost. A bare Dictionary.Add would also refuse the duplicate, but its generic key message says nothing about what the rule is, so I prefer an explicit check with its own text. Registration moves into a small private method so that the rule has one documented home. For TypeEnum I keep a field instead of turning it into a property: readers compile unchanged, and anything that looks it up as a field keeps working. Code elsewhere that assigns it would stop compiling; I expect none, but that has to be checked across the solution.

The instances are static, so a clash is raised during type initialization. Callers therefore see a TypeInitializationException with my exception inside it, and every later use of the class fails too. That is harsh, but a duplicate is a programming mistake that should surface on the first run. Two enum members sharing one numeric value count as the same key and clash as well, which is right, since a lookup could not tell them apart. The enum values declared today should be distinct, in which case registration gives the same entries as before. A test should pin down that FromIdOrDefault, given the TypeEnum of each public instance, returns that very instance. A second one can invoke the private constructor by reflection with a value already taken, expect the InvalidOperationException as the inner exception, and confirm that the lookup still returns the first instance.

@@ -17,7 +17,11 @@
     /// </summary>
     private static readonly Dictionary<CommandTypeEnum, CommandType> CommandTypeDictionary = new();
 
-    public CommandTypeEnum TypeEnum;
+    /// <summary>
+    /// The value this instance is registered under. Read-only, so it always matches the key in the
+    /// dictionary.
+    /// </summary>
+    public readonly CommandTypeEnum TypeEnum;
     private readonly Func<string> displayNameDelegate;
     private static IWhiteLabelService whiteLabelService;
 
@@ -40,9 +44,27 @@
         TypeEnum = typeEnum;
         this.displayNameDelegate = displayNameDelegate;
 
-        // Indexer assignment, so a repeated enum value silently replaces the earlier instance
-        // instead of throwing.
-        CommandTypeDictionary[typeEnum] = this;
+        Register(this);
+    }
+
+    /// <summary>
+    /// Files the instance under its enum value. Each value belongs to exactly one instance, because
+    /// callers compare the looked-up instance by reference with the static ones.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The enum value is already taken. For the static instances this surfaces as the inner
+    /// exception of a TypeInitializationException.
+    /// </exception>
+    private static void Register(CommandType commandType)
+    {
+        if (CommandTypeDictionary.ContainsKey(commandType.TypeEnum))
+        {
+            throw new InvalidOperationException(
+                $"A command type is already registered for '{commandType.TypeEnum}'. " +
+                "Each enum value can belong to only one command type.");
+        }
+
+        CommandTypeDictionary.Add(commandType.TypeEnum, commandType);
     }
 
     public static CommandType FromIdOrDefault(CommandTypeEnum id)
